When a provider describes a CY parameter but leaves its precision at 0, the parameter-metadata path reports a precision of 0. That is not a real precision for a decimal value. The value and bind-info paths report 19 for the same type, so the reported precision depends on which path asked.

When the provider gives no precision, the metadata path should fall back to the same precision and scale as the value path. A real precision the provider reports should still pass through unchanged. Debug builds should also flag param info whose scale exceeds its precision.

This service maps OLE DB CY onto System.Decimal. Every size query returns DBStructProps.CY.SizeOf. Precision and scale come from two sources. Value_GetParamPrecision and ParamBindInfo__GetPrecision return the literal 19, and the matching scale methods return the literal 0. ParamInfo_GetPrecision and ParamInfo_GetScale copy bPrecision and bScale straight from the TDBParamInfo the provider filled in. The doc comment on ParamInfo_GetPrecision says this outright: the provider's precision passes through unchanged and no debug check runs.

The gap is a provider that leaves bPrecision at 0. For a fixed-point type like CY that is not a precision anyone means. It is the untouched value of a field the provider did not bother to set. Today that 0 reaches whoever asks through ParamInfo_GetPrecision. Two routes to the same parameter type then disagree: building from a value gives 19, building from provider metadata gives 0. A precision of 0 in a parameter description is at best useless and at worst rejected further along. The scale read next to it is just as suspect, because a provider that skipped precision has probably not set scale either.

The feature I want is a fallback. If the provider reports a nonzero precision, pass bPrecision and bScale through exactly as now. If bPrecision is 0, treat the metadata as absent and answer with the same defaults the value path uses. The service is registered as the single CY descriptor in DataType_OleDbTypeDescrs through Instance. Callers reach all of this through the overrides, so no signature needs to change.

Because the default now appears in three paths, I name it. Private constants c_DefaultPrecision (19) and c_DefaultScale (0) replace the literals in the value methods and the bind-info methods, and the new fallback uses them too. The value paths and the metadata fallback then cannot drift apart if someone later changes one of them. The results of Value_GetParamPrecision, Value_GetParamScale, ParamBindInfo__GetPrecision and ParamBindInfo__GetScale stay 19 and 0. The constants are private, so nothing outside the class gains a new name to depend on.

I considered a fallback per field instead: replace only a zero precision and keep bScale as given. Scale cannot be handled that way, because 0 is a perfectly valid scale and cannot be told apart from "unset". Tying both fields to one condition, whether the provider reported a precision, is the only rule that stays consistent. A small private helper, Helper__HasProviderPrecision, holds that condition so the precision and scale methods cannot disagree about it. I also considered clamping an out-of-range scale at runtime. That would quietly rewrite nonzero metadata the provider did give, which is more than this feature should do. A debug assertion is the right level for that.

That assertion goes into Debug__CheckParamInfo. The method is already declared with [Conditional("DEBUG")] but has an empty body and no callers. I give it a Debug.Assert that the scale does not exceed the precision whenever a precision is reported. Both ParamInfo_GetPrecision and ParamInfo_GetScale call it first. Since the method is conditional, those calls disappear from builds without DEBUG, and release behaviour is exactly the pass-through-or-default logic. ParamInfo_GetSize is about size only and already goes through Helper__GetParamSize, so I leave it alone.

Two examples show the difference. A provider reporting bPrecision 0 and bScale 0 currently yields precision 0 and scale 0; afterwards it yields 19 and 0, the same as Value_GetParamPrecision and Value_GetParamScale. A provider reporting bPrecision 0 and bScale 2 currently yields 0 and 2; afterwards it yields 19 and 0, because a scale without a precision is not trusted. A provider reporting bPrecision 19 and bScale 4 yields 19 and 4 both before and after. That last case matters most: real metadata must never be overridden.

Edge cases are few. Nonzero precision with scale 0 passes through untouched. Nonzero precision with a scale larger than the precision also passes through in release, but trips the assertion in debug. The return types stay byte?, and the fallback never produces null, just as the current code never returns null from these two methods. That keeps the difference from the services that return null here.

Several comments become false and need mending. The header says precision and scale are read from bPrecision and bScale whenever provider metadata is available; it must now mention the fallback when bPrecision is 0. The doc comment on ParamInfo_GetPrecision says no debug check runs, and that is no longer true. I rewrite it to describe the pass-through and the default, and I add a matching comment on ParamInfo_GetScale explaining why scale follows precision.

A test should pin the three cases above. Precision 0 must map to 19 and 0 regardless of bScale. A nonzero precision must pass through with its scale intact. The value and bind-info methods must still return 19 and 0. In a debug build, one more case can check that a param info with bPrecision 5 and bScale 6 fails the assertion.

@@ -2,7 +2,8 @@
  * Maps OLE DB CY to System.Decimal with the fixed size DBStructProps.CY.SizeOf for every size
  * query. When built from a value or for bind info, precision and scale are the constants 19 and 0.
  * When provider metadata is available, they are read from the param info's bPrecision and bScale
- * instead.
+ * instead, unless the provider leaves bPrecision at 0; then the constants 19 and 0 are used, as
+ * for a value.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,17 @@
 
 		[SuppressMessage("ReSharper", "InconsistentNaming")]
 		public static readonly Core_DataTypeExService__CY Instance = new Core_DataTypeExService__CY();
+
+		/// <summary>
+		/// Precision reported when no provider metadata is available, or when the provider leaves
+		/// bPrecision at 0.
+		/// </summary>
+		private const byte c_DefaultPrecision=19;
+
+		/// <summary>
+		/// Scale reported together with c_DefaultPrecision.
+		/// </summary>
+		private const byte c_DefaultScale=0;
 
 		public override Type ProviderType__GetDataType() {
 			return Structure_TypeCache.TypeOf__System_Decimal;
@@ -36,11 +48,11 @@
 		}
 
 		public override byte Value_GetParamPrecision(object value) {
-			return 19;
+			return c_DefaultPrecision;
 		}
 
 		public override byte Value_GetParamScale(object value) {
-			return 0;
+			return c_DefaultScale;
 		}
 
 		public override nuint ParamBindInfo__GetSize(object value) {
@@ -48,11 +60,11 @@
 		}
 
 		public override byte ParamBindInfo__GetPrecision(object value) {
-			return 19;
+			return c_DefaultPrecision;
 		}
 
 		public override byte ParamBindInfo__GetScale(object value) {
-			return 0;
+			return c_DefaultScale;
 		}
 
 
@@ -61,15 +73,33 @@
 		}
 
 		/// <summary>
-		/// Passes the provider's precision through unchanged; unlike the services that return null
-		/// here, no debug check runs.
+		/// Passes the provider's precision through unchanged when it is set. A provider that leaves
+		/// bPrecision at 0 has reported no precision, so the same default as for a value is used.
 		/// </summary>
 		public override byte? ParamInfo_GetPrecision(TDBParamInfo ParamInfo) {
+			Debug__CheckParamInfo(ParamInfo);
+
+			if(!Helper__HasProviderPrecision(ParamInfo))
+				return c_DefaultPrecision;
+
 			return ParamInfo.bPrecision;
 		}
 
+		/// <summary>
+		/// The provider's scale is only trusted together with a reported precision; otherwise the
+		/// default scale is used.
+		/// </summary>
 		public override byte? ParamInfo_GetScale(TDBParamInfo ParamInfo) {
+			Debug__CheckParamInfo(ParamInfo);
+
+			if(!Helper__HasProviderPrecision(ParamInfo))
+				return c_DefaultScale;
+
 			return ParamInfo.bScale;
+		}
+
+		private static bool Helper__HasProviderPrecision(TDBParamInfo ParamInfo) {
+			return ParamInfo.bPrecision!=0;
 		}
 
 
@@ -82,7 +112,11 @@
 		}
 
 		[Conditional("DEBUG")]
-		private static void Debug__CheckParamInfo(TDBParamInfo ParamInfo) { }
+		private static void Debug__CheckParamInfo(TDBParamInfo ParamInfo) {
+			Debug.Assert
+			 (ParamInfo.bPrecision==0 || ParamInfo.bScale<=ParamInfo.bPrecision,
+			  "CY param info reports a scale larger than its precision.");
+		}
 
 		/// <summary>
 		/// Calls to this check vanish from builds without DEBUG defined.
